The EDS scheme tests only ever work with one scheme in the table. A save on the editor that renamed or rewrote every scheme would still pass, and nothing checks that the stored budget survives a save. The open scheme list is checked only for a newly created scheme, and only after its second save, so renaming a stored scheme while the list is open is not covered. Please cover saving one scheme beside another, renaming a stored scheme with the list open, and the list's state after each save of a new scheme. Keep every existing check.

The first scheme test deletes everything from dbo.eds_schema and stores exactly one scheme, 3101, with form 31 and budget 5. It then opens the editor, changes the name, adds form 47 and saves. The name check reads the whole table and expects a single line. With one scheme in the table, the test cannot tell a save aimed at 3101 from a save that hits every row.

A concrete faulty save makes this plain. Suppose the update of the name has lost its condition on the link. Under the present data the table holds only 3101, the query returns "3101|Схема годовой отчетности", and the check passes. With a second scheme 3102 named "Схема 2" stored beside it, the same fault gives "3102|Схема годовой отчетности" on the second line, while the expected value is "3102|Схема 2", and the test fails where it should.

So the data needs a neighbour. I store 3102 with form 47, the very form the test goes on to give 3101. After the save, 3101 must own 31 and 47, and 3102 must still own 47. A save that clears or moves the rows of form 47 without looking at the scheme shows up in one of those two queries, which a neighbour with an unrelated form would not reveal as directly.

This assumes that two schemes may share a form. The insert names only a scheme link and a form link, and I give 3102 no budget, so a rule about overlapping budgets has nothing to act on. A rule against sharing forms is probably absent, but that still has to be checked against the schema script and the presenter's own validation when the tests run.

The same test stores budget 5 for 3101, and the checks after the save cover the name and the forms only. A save that rewrites the scheme's child rows and forgets the budget passes today. One more query on dbo.eds_schema_budget for scheme 3101, expecting "5", closes that. I select only the budget link, because how the zero in link_organization is stored after a save is not what this test is about.

The second gap is the open list. The existing list test creates a scheme on the editor, saves it, renames it and saves again, and looks at the list only at the end. If the first save never reached the list and the second one did, the final state would be identical: one row named "Схема квартальной отчетности". The intermediate state is what a person sees after pressing save once, so it deserves its own check.

After the first save I therefore require one row named "Схема годовой отчетности" and remember its link. After the second save the link must be the same. I take the link value out immediately instead of keeping only the DataRow, because the second save may update that very row object, and comparing the row with itself would prove nothing.

I also want the starting point of that test stated. The final Assert.Single only makes sense if the list is empty before anything is saved, so I check for an empty list right after it is opened. If somebody later puts a scheme into the seed script, the failure then points at the data and not at the editor's saves.

Renaming a stored scheme with the list open is a different path from renaming one just created. There the row arrives in the list by being loaded, not by an earlier save of the same editor. A list that recognises only rows it received from a save would probably add a second row for 3101. The new test opens the list on both stored schemes, renames 3101, and expects "3101|Схема годовой отчетности" and "3102|Схема 2", each once.

In that test I compare link and name together, sorted, before and after the save. Sorting keeps the test independent of whether the list replaces a row in place or takes it out and puts it back at the end, since the order is not what is being pinned. The check before the save shows that the list really held the old name, so the later value can only come from the editor.

Writing this as another free-standing test would repeat the seeding, the opening of the editor and the opening of the list, each with its long resolve calls. I move those three pieces into private methods of the class instead. The stored-scheme editor is opened in two tests, the list in two tests, and the two stored schemes are used in two tests, so each method has more than one caller from the start.

I considered one method that opens the editor for both stored and created schemes. The two openings differ: the stored one passes a main-control frame titled "Схема 1", and the created one uses a fake link and passes no frame. Folding them together would mean passing a null frame where none is passed today, and I do not know that this is equivalent. The created scheme therefore keeps its own opening in its test.

The synchronization context needs a little care. Each test clears it after the awaited seeding and before any screen is opened. An async method that changes the context does not hand that change back to its caller, so clearing it inside the shared methods would be unreliable. The call stays in the test bodies, between the seeding and the opening, the same order as now. The list method awaits the reload and then opens the presenter, as the present lines do.

The comments have to follow. The header speaks only of a new scheme being saved while the list is open, and the remark about 3101 being the only scheme stops being true once 3102 exists. The summaries of the two existing tests also gain what they now promise: the budget and scheme 3102 stay as they were, and the list is right after each save with the same link. The new cases rest on the editor and list behaving for stored schemes as they do for created ones, which is what running them has to confirm.

@@ -1,6 +1,6 @@
 /*
  * Three screens are checked: the editor of an EDS scheme, the dictionary list of schemes while a
- * new scheme is saved on the editor, and the report task list's command that opens the
+ * new or a stored scheme is saved on the editor, and the report task list's command that opens the
  * version-compare screen. Presenters and models are resolved as the menu commands resolve them,
  * then opened on recording views. The base is built with keepsOpened. The tests read the
  * presenters a screen opens by itself from m_opened, and the message boxes from m_box.Shown.
@@ -34,31 +34,63 @@
     public class EdsSchemaAndCompareTests(SvodDatabase db) : SvodScreens(db, keepsOpened: true)
     {
         /// <summary>
-        /// Scheme 3101 is read with its form and its budget, then renamed and given form 47. The
-        /// save must write both changes without showing a message.
-        /// </summary>
-        [Fact]
-        public async Task EdsSchema_ShowsTheSchemeWithItsFormsAndSavesItsEdits()
+        /// Stores scheme 3101 with form 31 and budget 5, and beside it scheme 3102 with form 47.
+        /// </summary>
+        private async Task StoreTwoSchemesAsync()
         {
             await LoadAsync("base_dictionary.sql", "eds_schema.sql");
-            // Every scheme is deleted first, leaving 3101 as the only one, so the name check can
+            // Every scheme is deleted first, leaving these two as the only ones, so the checks can
             // query the whole table.
             await m_db.ExecuteAsync(@"delete from dbo.eds_schema;
-                insert into dbo.eds_schema (link, name) values (3101, 'Схема 1');
-                insert into dbo.eds_schema_form (link_eds_schema, link_form) values (3101, 31);
+                insert into dbo.eds_schema (link, name) values (3101, 'Схема 1'), (3102, 'Схема 2');
+                insert into dbo.eds_schema_form (link_eds_schema, link_form) values (3101, 31), (3102, 47);
                 insert into dbo.eds_schema_budget (link_eds_schema, link_budget, link_organization) values (3101, 5, 0)");
-            SynchronizationContext.SetSynchronizationContext(null);
-            // as Svod.OpenEdsSchema opens it
+        }
+
+        /// <summary>
+        /// Opens the editor on the stored scheme 3101, as Svod.OpenEdsSchema opens it.
+        /// </summary>
+        private (EdsSchemaPresenter Presenter, EdsSchemaModel Model) OpenStoredSchema()
+        {
             var identifier = new EdsSchemaIdentifier { SchemaLink = 3101 };
             // The presenter is resolved before the model. It is given a main-control frame titled
             // with the scheme's name.
             var presenter = DomainProvider.ResolvePresenter<EdsSchemaPresenter>(m_db.DataSource, identifier,
                 new FrameContext(Frame.FrameType.MainControl) { FrameInfo = new Frame.FrameInfo.FrameInfo { Text = "Схема 1" } });
             var model = new ModelProvider<EdsSchemaModel>(() => new EdsSchemaModel(new BaseModelDeps(), new LoadDataProxy())).ResolveModel(m_db.DataSource, identifier);
-            // Build reads the scheme into Outcome.Data. The asserts use its tables tabEdsSchema,
-            // tabEdsSchemaForm and tabEdsSchemaBudget.
+            // Build reads the scheme into the tables tabEdsSchema, tabEdsSchemaForm and
+            // tabEdsSchemaBudget of Outcome.Data.
             model.Build(null);
             presenter.Open(RecordingView.Create<IEdsSchemaView>(out _), model, null);
+            return (presenter, model);
+        }
+
+        /// <summary>
+        /// Opens the dictionary list of schemes and leaves it open. The tests never reload it, so
+        /// any change it shows later comes from the editor's saves.
+        /// </summary>
+        private async Task<DomainModels.Dictionary.Abstract.BaseDictionaryModel> OpenSchemaListAsync()
+        {
+            var identifier = new DomainObjects.ModelIdentifiers.Dictionary.SystemDictions.BaseDictionaryIdentifier();
+            // The list is the generic dictionary model under the entity EDS_SCHEMA_LIST_MODEL.
+            var list = new ModelProvider<DomainModels.Dictionary.Abstract.BaseDictionaryModel>(() => new(new BaseModelDeps(), new LoadDataProxy())).ResolveModel(m_db.DataSource, "EDS_SCHEMA_LIST_MODEL", identifier);
+            await list.ReloadAsync(identifier);
+            DomainProvider.ResolvePresenter<DomainPresenters.Presenters.Dictionary.Abstract.BaseDictionaryPresenter>(m_db.DataSource, "EDS_SCHEMA_LIST_MODEL", identifier)
+                .Open(RecordingView.Create<Views.UI.Dictionary.Abstract.IBaseDictionaryView>(out _), list, null);
+            return list;
+        }
+
+        /// <summary>
+        /// Scheme 3101 is read with its form and its budget, then renamed and given form 47. The
+        /// save must write both changes without showing a message, and leave the scheme's budget
+        /// and scheme 3102 as they were.
+        /// </summary>
+        [Fact]
+        public async Task EdsSchema_ShowsTheSchemeWithItsFormsAndSavesItsEdits()
+        {
+            await StoreTwoSchemesAsync();
+            SynchronizationContext.SetSynchronizationContext(null);
+            var (presenter, model) = OpenStoredSchema();
 
             var data = model.Outcome.Data;
             Assert.Equal("Схема 1", data.Tables["tabEdsSchema"].Rows[0]["NAME"]);
@@ -75,29 +107,27 @@
 
             // An empty Shown means the save raised no message.
             Assert.Empty(m_box.Shown);
-            Assert.Equal(new[] { "3101|Схема годовой отчетности" }, await m_db.QueryAsync("select link || '|' || name from dbo.eds_schema"));
+            Assert.Equal(new[] { "3101|Схема годовой отчетности", "3102|Схема 2" }, await m_db.QueryAsync("select link || '|' || name from dbo.eds_schema order by link"));
             // Both forms are stored: 31, read at the start, and 47, added on the screen.
             Assert.Equal(new[] { "31", "47" }, await m_db.QueryAsync("select link_form from dbo.eds_schema_form where link_eds_schema = 3101 order by link_form"));
+            // The budget was not touched on the screen, and 3102 keeps the form both schemes now have.
+            Assert.Equal(new[] { "5" }, await m_db.QueryAsync("select link_budget from dbo.eds_schema_budget where link_eds_schema = 3101"));
+            Assert.Equal(new[] { "47" }, await m_db.QueryAsync("select link_form from dbo.eds_schema_form where link_eds_schema = 3102"));
         }
     
 
         /// <summary>
         /// With the scheme list open, a scheme created on the editor and saved twice must show once
-        /// in the list, under its latest name.
+        /// in the list after each save, under its latest name and with the same link.
         /// </summary>
         [Fact]
         public async Task EdsSchemas_TheOpenListShowsTheSchemeCreatedOnItsEditor()
         {
             await LoadAsync("base_dictionary.sql", "eds_schema.sql");
             SynchronizationContext.SetSynchronizationContext(null);
-            var listIdentifier = new DomainObjects.ModelIdentifiers.Dictionary.SystemDictions.BaseDictionaryIdentifier();
-            // The list is the generic dictionary model under the entity EDS_SCHEMA_LIST_MODEL.
-            var list = new ModelProvider<DomainModels.Dictionary.Abstract.BaseDictionaryModel>(() => new(new BaseModelDeps(), new LoadDataProxy())).ResolveModel(m_db.DataSource, "EDS_SCHEMA_LIST_MODEL", listIdentifier);
-            await list.ReloadAsync(listIdentifier);
-            // The list is opened and left open. The test never reloads it, so any row it holds
-            // later comes from the editor's saves.
-            DomainProvider.ResolvePresenter<DomainPresenters.Presenters.Dictionary.Abstract.BaseDictionaryPresenter>(m_db.DataSource, "EDS_SCHEMA_LIST_MODEL", listIdentifier)
-                .Open(RecordingView.Create<Views.UI.Dictionary.Abstract.IBaseDictionaryView>(out _), list, null);
+            var list = await OpenSchemaListAsync();
+            // The list starts empty, so any row it holds later is the created scheme.
+            Assert.Empty(list.Data.Rows);
             // as Svod.CreateEdsSchema opens it
             var identifier = new EdsSchemaIdentifier { SchemaLink = Utils.Constants.SvodConstants.GetFakeLink() };
             var presenter = DomainProvider.ResolvePresenter<EdsSchemaPresenter>(m_db.DataSource, identifier);
@@ -109,6 +139,10 @@
             // nothing is written to the database directly.
             model.Outcome.Data.Tables["tabEdsSchema"].Rows.Add(null, "Схема годовой отчетности");
             presenter.Save(null);
+            var created = Assert.Single(list.Data.Rows.Cast<DataRow>());
+            Assert.Equal("Схема годовой отчетности", created["name"]);
+            // The link is taken now, because the next save may update this same row.
+            var link = created["link"];
             // saved again, the new scheme is updated (it was added twice)
             model.Outcome.Data.Tables["tabEdsSchema"].Rows[0]["NAME"] = "Схема квартальной отчетности";
             // The second save must update the row the first save inserted. An insert would leave
@@ -117,9 +151,32 @@
 
             var row = Assert.Single(list.Data.Rows.Cast<DataRow>());
             Assert.Equal("Схема квартальной отчетности", row["name"]);
+            Assert.Equal(link, row["link"]);
             // The link the list shows must find the same scheme in the table, under the latest
             // name.
             Assert.Equal(new[] { "Схема квартальной отчетности" }, await m_db.QueryAsync($"select name from dbo.eds_schema where link = {row["link"]}"));
+        }
+
+        /// <summary>
+        /// With the scheme list open, the stored scheme 3101 is renamed on its editor. The list must
+        /// show the new name on that scheme alone and hold each scheme once.
+        /// </summary>
+        [Fact]
+        public async Task EdsSchemas_TheOpenListShowsTheNewNameOfAStoredScheme()
+        {
+            await StoreTwoSchemesAsync();
+            SynchronizationContext.SetSynchronizationContext(null);
+            var list = await OpenSchemaListAsync();
+            // Sorted by link, since the order of the list's rows is not checked here.
+            IEnumerable<string> ListedSchemes() => list.Data.Rows.Cast<DataRow>().Select(row => $"{row["link"]}|{row["name"]}").OrderBy(text => text);
+            Assert.Equal(new[] { "3101|Схема 1", "3102|Схема 2" }, ListedSchemes());
+
+            var (presenter, model) = OpenStoredSchema();
+            model.Outcome.Data.Tables["tabEdsSchema"].Rows[0]["NAME"] = "Схема годовой отчетности";
+            presenter.Save(null);
+
+            Assert.Empty(m_box.Shown);
+            Assert.Equal(new[] { "3101|Схема годовой отчетности", "3102|Схема 2" }, ListedSchemes());
         }
 
         /// <summary>
